The ambient loop can only be chosen once, when the environment is enabled, and it always comes from the level's default. There is no way to move from one ambience to another during play, for example from day to night or into a cave. The only workaround is to disable and re-enable the component. That cuts the sound abruptly and also tears down and restarts the music. Music already has a named cross-fade, and the ambient loop should have a matching one. Asking for the loop that is already playing should not restart it or stack a second copy. Callers also need a way to find out which ambient loop is currently playing.

Right now the ambient sound is created in exactly one place. OnEnable destroys the previous ambient object if there is one. It then builds a fresh loop from LevelManager.GetAmbient() with PlayLoop, RandomPosition and SetVolume(ambientSoundVolume), and stores it in ambientHandle. Music is richer. LoadArrangement has overloads with and without a fade time. It fades out tracks that are not wanted, fades the wanted ones back in, and only creates handles for tracks that are not already playing. The ambient side has nothing like that, so gameplay code cannot change the ambience without going through OnEnable.

Going through OnEnable is clearly wrong for this. It calls DestroyArrangement, which destroys every music handle immediately. It then reloads the level's default music arrangement at a 0.5 second fade. So toggling the component to get a night ambience would also throw away whatever arrangement LoadArrangement had set. Both sounds would also cut instead of fading.

I want a public LoadAmbient with the same two shapes as LoadArrangement: a name alone, and a name plus a fade time. The name-only form uses 0.5 seconds, the same default LoadMusicArrangement uses, so both systems feel alike. The fading rules follow the music code, which already shows how SoundFactoryHandle is driven. A new sound starts with SetVolume(0f) and then Fade(target, fadeTime, false). A sound being retired gets Fade(0f, fadeTime, true). In the music path that true flag appears to mean the object removes itself once silent, because the next arrangement load filters out handles whose instance has gone null. I rely on that meaning here, and it is probably what the flag does.

I also considered reusing DestroyArrangement-style immediate destruction for the old ambient loop, as OnEnable does. That would make a runtime swap audible as a hard cut, and a cut is exactly what this feature is meant to avoid. So the outgoing loop is faded and left to clean itself up. The field then stops pointing at it. Once ambientHandle is null, a later OnEnable takes its existing `ambientHandle != null` branch as false. It will not try to destroy an object that the fade may already have removed.

To know whether the requested loop is already playing, I add a read-only CurrentAmbient property. It returns null when ambientHandle is null or not Valid(). Otherwise it returns ambientHandle.instance.prototype.name, which is the same name the music code compares tracks against. LoadAmbient uses it internally, and gameplay code can use it to check the current ambience before asking for a change. If the requested name is non-empty and equal to CurrentAmbient, the current handle is faded to ambientSoundVolume and nothing new is created. This mirrors how an already-playing music track is kept. It uses the ambient volume, though, not a fixed level.

Otherwise any valid current loop fades out with removal. ambientHandle is cleared, and if the new name is null or empty the method stops, which leaves silence. That gives callers an explicit way to switch ambience off without destroying the component. With a real name, a new loop is built. The Prefetch/PlayLoop/RandomPosition chain is now needed both here and in OnEnable, so I pull it into a small private PlayAmbientLoop helper. OnEnable then becomes PlayAmbientLoop(LevelManager.GetAmbient()).SetVolume(ambientSoundVolume). Its behaviour is identical: same calls in the same order, same starting volume, no fade on enable.

Here are two concrete cases with the defaults, where ambientSoundVolume is 0.125. Suppose "ambJungleDay" is playing and LoadAmbient("ambJungleNight", 2f) is called. Today there is no such call, and the only route is a disable/enable cycle that cuts both ambience and music instantly. With the new method, "ambJungleDay" fades from its current level to 0 over 2 seconds and then removes itself. "ambJungleNight" starts at 0 and rises to 0.125 over the same 2 seconds. The music handles are untouched. In the second case, LoadAmbient("ambJungleDay") is called while that loop is current. No new object is created, and the existing handle simply fades to 0.125 over 0.5 seconds. If OnValidate had changed its volume, that brings it back in line with the field.

There are a few edge cases. A quick A to B to A sequence starts a fresh A while the first A is still fading out. Briefly there are two copies, one rising and one falling, until the old one finishes and removes itself. That differs from the music path, which fades a still-listed track back up instead of adding a copy, but it sounds like an ordinary cross-fade. If the current handle has gone invalid because its object was destroyed elsewhere, CurrentAmbient reports null. The stale handle is then dropped instead of being faded or compared. OnValidate still pushes ambientSoundVolume to ambientHandle when it is valid, which now means the loop chosen by LoadAmbient. A volume edit in the inspector during a fade-in will override the fade, as it already does for music.

The header comment describes LoadArrangement's cross-fading. It gets a sentence saying LoadAmbient swaps the ambient loop the same way and keeps it when it is already playing. The existing sentence about OnEnable is still true. The code in LevelScenes only sets sun and ambientColor, so it is unaffected. The ambientSound string field stays as it is, because OnValidate still treats it as an inspector default.

A test should cover these points. Switching to a different name leaves the new loop as CurrentAmbient and fades the old one out with removal requested. Requesting the current name leaves the same handle in place. An empty name leaves CurrentAmbient null. Enabling the component still starts the level's ambient loop at ambientSoundVolume with no fade.

@@ -3,6 +3,7 @@
  * layered music. The first enabled instance becomes the static Instance. OnEnable replaces any
  * existing ambient and music sounds with the ones LevelManager reports for the level.
  * LoadArrangement cross-fades to a named set of tracks, reusing handles whose track is already
+ * playing. LoadAmbient swaps the ambient loop the same way, keeping it if it is already the one
  * playing. UpdateEnvironment recomputes the sun colour and ambient light every frame and on each
  * inspector edit.
  */
@@ -21,6 +22,22 @@
 	private SoundFactoryHandle ambientHandle;
 	private List<SoundFactoryHandle> musicHandles;
 
+	/// <summary>
+	/// Name of the ambient loop currently playing, or null when there is none.
+	/// </summary>
+	public string CurrentAmbient
+	{
+		get
+		{
+			if (ambientHandle == null || !ambientHandle.Valid())
+			{
+				return null;
+			}
+
+			return ambientHandle.instance.prototype.name;
+		}
+	}
+
 	[InspectorNote("Sound")]
 	public string ambientSound = "ambJungleDay";
 	[Range(0f, 1f)]
@@ -96,9 +113,7 @@
 
 		DestroyArrangement();
         
-		ambientHandle = SoundFactory.Prefetch(LevelManager.GetAmbient())
-			.PlayLoop()
-			.RandomPosition()
+		ambientHandle = PlayAmbientLoop(LevelManager.GetAmbient())
 			.SetVolume(ambientSoundVolume);
 
 		LoadMusicArrangement(LevelManager.GetMusic(), 0.5f);
@@ -124,6 +139,46 @@
 	public void LoadArrangement(string arrangementName, float fadeTime)
 	{
 		LoadMusicArrangement(LevelManager.GetMusic(arrangementName), fadeTime);
+	}
+
+	public void LoadAmbient(string soundName)
+	{
+		LoadAmbient(soundName, 0.5f);
+	}
+
+	public void LoadAmbient(string soundName, float fadeTime)
+	{
+		// The loop already playing is kept and brought back to ambientSoundVolume, so asking for
+		// it again neither restarts it nor stacks a second copy.
+		if (!string.IsNullOrEmpty(soundName) && CurrentAmbient == soundName)
+		{
+			ambientHandle.Fade(ambientSoundVolume, fadeTime, false);
+			return;
+		}
+
+		// Any other loop fades out and removes itself; an empty name leaves silence.
+		if (CurrentAmbient != null)
+		{
+			ambientHandle.Fade(0f, fadeTime, true);
+		}
+
+		ambientHandle = null;
+
+		if (string.IsNullOrEmpty(soundName))
+		{
+			return;
+		}
+
+		ambientHandle = PlayAmbientLoop(soundName)
+			.SetVolume(0f)
+			.Fade(ambientSoundVolume, fadeTime, false);
+	}
+
+	private SoundFactoryHandle PlayAmbientLoop(string soundName)
+	{
+		return SoundFactory.Prefetch(soundName)
+			.PlayLoop()
+			.RandomPosition();
 	}
 
 	private void LoadMusicArrangement(LevelManager.MusicArrangement arrangement)
